Application configuration part 1 can be handled as one flat buffer, but when that buffer differs from another one, for example data read back from a device, nothing says which entries are different. A caller has to know the block order and block sizes to turn a byte position into an SMF or LLA instance. Please let callers pass in a buffer of the same layout and get back the differing SMF instance numbers and, separately, the differing LLA instance numbers, without altering the stored configuration. A buffer of the wrong size should be refused. The existing buffer format must stay as it is.

The class treats its configuration as a flat byte buffer in which every SMF block comes first and every LLA block follows. That arrangement is known only in here: the header comment states it, and `TotalBufferSize` adds the two section sizes together without giving either one a name. Callers get the whole buffer through `ConfigData` and can compare it byte by byte, but all they learn is that some position differs. Turning that position into an instance number means repeating the layout arithmetic outside the class.

That is a fragile thing to ask of callers. The header already warns that order and block sizes have to stay in step between writing and reading, or entries land in the wrong slots. An outside comparison that carries its own copy of the same arithmetic would be a third party to that agreement, one that nobody maintaining this class would think to check. So the comparison belongs here, and I extend the header comment to say that it relies on the layout too.

I want two public methods, `GetChangedSMFInstances` and `GetChangedLLAInstances`, each taking a buffer and returning instance numbers in ascending order. Two lists suit the data better than one, because both kinds number their instances from zero and a mixed list would need a wrapper type to say which kind is meant. Both go through a single private helper that takes the section start, the entry count and the block size, so the loop exists only once.

The LLA section needs a starting position, which is exactly the first term of the sum in `TotalBufferSize`. I give it a name, `LLABlocksOffset`, and let `TotalBufferSize` use it, so the total and the comparison cannot drift apart. The total has the same value as before. I keep the property private, since publishing raw offsets would invite the very arithmetic I am trying to keep out of callers.

Take 2 SMF and 3 LLA entries, and assume the block sizes are 6 and 4 bytes, as the type names suggest. The total is 24 either way. Suppose another buffer differs only at byte 17. Today a caller sees position 17 and nothing more. With the new methods the LLA section starts at 12, byte 17 falls in the block covering 16 to 19, and the LLA call returns a list holding 1 while the SMF call returns an empty list. If byte 7 differs instead, the SMF call returns 1 and the LLA list is empty.

I compare against what `GetConfigData` produces rather than against the parameter objects one property at a time. That covers every byte of a block, and it settles the unset slot: such a slot is written as a zero-filled block, so it matches zeros in the other buffer and is not reported. This is the answer I want, because the two serialise identically. The alternative, loading the other buffer into a second instance and comparing objects, would build a whole set of entries just to throw them away.

A buffer of another length cannot be mapped onto instances, so the helper throws an `ArgumentException` when the length is not `TotalBufferSize`, and does the same for null. Returning an empty list there would read as "no differences", which is worse than failing. With a count of zero the outer loop never runs and the list is empty. Several differing bytes in one block report the instance once, because the inner loop stops at the first mismatch. Each call serialises the configuration afresh, which is cheap for buffers this small.

The methods sit on the class and not on `IApplicationConfigPart1`, so code that holds only the interface does not reach them yet; widening the interface can follow if such a caller turns up. A test should pin down that an object's own buffer gives two empty lists, that altering the last SMF byte and the first LLA byte reports the right instance on each side of the boundary, that an unset slot matches zeros, and that a buffer one byte short is refused.

@@ -3,10 +3,13 @@
  * converts them to and from one flat byte buffer. GetConfigData writes all SMF blocks and then all
  * LLA blocks. SetConfigData reads them back in that same order, carrying one running offset. Both
  * methods must keep this order and block sizes in step, or entries land in the wrong slots.
+ * GetChangedSMFInstances and GetChangedLLAInstances rely on the same layout to map differing bytes
+ * to instance numbers.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 
 using TORLELIX.Logger;
 using TORLELIX.SLE.Interfaces;
@@ -51,8 +54,16 @@
       {
          get
          {
-            return SMFParamsCount * SixParamsType.ParametersCount + LLAParamsCount * FourParamsType.ParametersCount;
-         }
+            return LLABlocksOffset + LLAParamsCount * FourParamsType.ParametersCount;
+         }
+      }
+
+      /// <summary>
+      /// Position of the first LLA block in the flat buffer, right behind all SMF blocks.
+      /// </summary>
+      private int LLABlocksOffset
+      {
+         get { return SMFParamsCount * SixParamsType.ParametersCount; }
       }
 
       public override string CipFileKey
@@ -95,6 +106,49 @@
              FourParamsType.ParametersCount, ref buffer, ref offset);
 
          return buffer;
+      }
+
+      /// <summary>
+      /// Returns, in ascending order, the SMF instances whose block in the given buffer differs
+      /// from the current configuration. The buffer must have the same layout as ConfigData.
+      /// </summary>
+      public IList<int> GetChangedSMFInstances(byte[] buffer)
+      {
+         return GetChangedInstances(buffer, 0, SMFParamsCount, SixParamsType.ParametersCount);
+      }
+
+      /// <summary>
+      /// LLA counterpart of GetChangedSMFInstances.
+      /// </summary>
+      public IList<int> GetChangedLLAInstances(byte[] buffer)
+      {
+         return GetChangedInstances(buffer, LLABlocksOffset, LLAParamsCount, FourParamsType.ParametersCount);
+      }
+
+      private IList<int> GetChangedInstances(byte[] buffer, int startOffset, int count, int blockSize)
+      {
+         if (buffer == null || buffer.Length != TotalBufferSize)
+         {
+            throw new ArgumentException("A buffer of TotalBufferSize bytes is required.", "buffer");
+         }
+
+         // An unset slot is written as a zero-filled block, so it equals zeros in the other buffer.
+         var current = GetConfigData();
+         var changed = new List<int>();
+         for (int i = 0; i < count; i++)
+         {
+            int blockOffset = startOffset + i * blockSize;
+            for (int j = blockOffset; j < blockOffset + blockSize; j++)
+            {
+               if (current[j] != buffer[j])
+               {
+                  changed.Add(i);
+                  break;
+               }
+            }
+         }
+
+         return changed;
       }
 
       public override void LogConfigData()
